The first upload test waits for the upload interval to pass in an unbounded polling loop. If the unique timestamp never gets past the expected mark, the test hangs the whole run instead of failing. The wait should end with a clear assertion failure after a reasonable time.

In the due-TPStashEvent test, the wait is a `while` loop. It keeps calling `SyncTimeHelper.GetUniqueTimestamp()` and sleeps 50 ms each time the value is still `<= firstCheck + 1`. The only way out is for the timestamp to reach `firstCheck + 2`. Nothing caps the number of iterations. If the helper's clock stalls, or `firstCheck` was taken from a source that runs ahead of it, the loop never ends. The test then blocks the runner with no failure and no message. A timing test should fail loudly, not hang.

The loop's exit condition is correct, so I keep it and add a time limit around it. A `Stopwatch` starts before the loop. On each iteration, before sleeping, `Assert.True` checks that the elapsed time is still under ten seconds and carries a message naming the cause. I prefer this to a fixed iteration count, because it reads as a real deadline and does not depend on how long `Thread.Sleep(50)` actually takes. I also prefer it to moving the sleep into a helper, which would hide the one condition the test is about. The timestamp is probably in whole seconds, since there is a separate `GetUniqueTimestampMs`. A one-unit interval therefore needs at most about two seconds, and ten seconds leaves ample slack on a slow machine without letting a hang drag on.

For example, take `firstCheck` = 1000. Today the loop exits once the timestamp reads 1002. If it stays at 1001, the loop runs forever. With the deadline, the same 1002 exits exactly as before and every later assertion runs unchanged. A timestamp stuck at 1001 fails after ten seconds with "the timestamp never passed the upload interval".

The change needs `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`, so both imports go in next to `System.Threading`, in alphabetical order. The comment above the loop gets a sentence about the bound. No other check in the file is touched.

@@ -5,6 +5,8 @@
  * third checks that consecutive failed uploads up to upload_fail_limit stop further uploads.
  * Received returns every body posted so far, so counts grow through a test.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using DalvoVex.Api;
 using Xunit;
@@ -40,9 +42,12 @@
             Assert.Empty(Received());
 
             // Polls until the timestamp passes firstCheck + 1, so the one-unit interval has surely
-            // elapsed.
+            // elapsed. The wait is bounded, so a timestamp that never gets there fails the test
+            // instead of hanging the run.
+            Stopwatch waited = Stopwatch.StartNew();
             while (SyncTimeHelper.GetUniqueTimestamp() <= firstCheck + 1)
             {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "the timestamp never passed the upload interval");
                 Thread.Sleep(50);
             }
             new TPStashEvent();
